Footprints always stay fully visible for five seconds and then fade at a fixed two alpha per second, with both values baked into the script. Level designers cannot make prints linger longer or vanish faster per prefab without editing code. Also, when the fade starts, the sprite's color is overwritten with plain white, so a tinted or semi-transparent footprint sprite suddenly turns white and more opaque before disappearing. Please make the visible time and the fade length adjustable in the inspector, keeping today's timing as the default. The fade should keep the sprite's own color and start from its own transparency.

Right now the timing of a footprint sits in two private places. The `_lifeTime` field starts at 5.0f and `Update` counts it down by `Time.deltaTime`; once it reaches zero or below, `_inHiding` becomes true. From then on `HideDoing` lowers `_alpha` by `Time.deltaTime * 2.0f` each frame, so the fade from 1 to 0 always takes half a second. Neither number can be changed from the prefab, so every footprint in every level behaves the same way.

The color handling has a second problem. `HideDoing` writes `_stepColor` to `_currentImage.color`, and `_stepColor` starts as opaque white with only its alpha touched afterwards. The comment above that line already admits this: any other tint the sprite had is replaced. Until the fade begins, the sprite shows whatever color the prefab gave it. On the first fading frame it becomes white with nearly full alpha. For a tinted or already semi-transparent print that is a visible jump.

I want both durations as public serialized fields on the component, `VisibleTime` and `FadeDuration`. Their initializers are 5.0f and 0.5f, so existing prefabs get those values and the timing does not change. Public fields match how `RightRef` and `LeftRef` are already exposed, and they are the simplest thing a designer can set in the inspector. I considered adding parameters to `Init` instead. The level controller calls `step.Init(pos, moveDirection, isLeftFoot)` with three arguments, so the signature has to stay. Timing also belongs to the prefab, not to each placement, so inspector fields fit better.

`_lifeTime` still drives the countdown, but it now loses its hard-coded initializer and is set from `VisibleTime` in a new `Awake`. Awake runs when the object is instantiated or the component is added, after serialized values have been applied, so it sees the prefab's setting. It also runs before `Init` and before the first `Update`. That also covers the path where the component is added with `Add<MorozStep>` rather than created through the level controller. Keeping the existing countdown and condition (`_lifeTime <= 0`) means the moment the fade starts works exactly as before. One consequence: changing `VisibleTime` from code after Awake has no effect on a print that already exists. That seems acceptable for a fire-and-forget effect.

For the fade, `_alpha` becomes a fade factor that goes from 1 down to 0. It drops by `Time.deltaTime / FadeDuration` per frame, so with the default 0.5 it drops by `Time.deltaTime * 2`, the same rate as today. Dividing by a user-set value needs a guard. If `FadeDuration` is zero or negative, I set `_alpha` straight to 0. The existing `_alpha <= 0` check then destroys the object on its first fading frame, which is the natural meaning of "no fade". A negative value would otherwise make alpha climb forever and the print would never be destroyed.

To keep the sprite's own color, `Init` records `_currentImage.color` into a new `_baseColor` right after choosing the left or right sprite. Both branches of the foot choice assign `_currentImage`, so one capture after the if/else covers both. `HideDoing` then copies `_baseColor` into `_stepColor` and sets its alpha to `_baseColor.a * Mathf.Max(_alpha, 0)`. Only the transparency changes, and it scales down from whatever the prefab had. Clamping with `Mathf.Max` avoids writing a negative alpha on the last frame, when `_alpha` overshoots below zero just before destruction. `_baseColor` defaults to `Color.white`, so even without `Init` the fade would behave like today's white fade. Without `Init`, though, `_currentImage` is unset either way, as it is now.

Here is a worked example with the default settings at 50 frames per second, so `Time.deltaTime` is 0.02, and a prefab sprite color of (0.8, 0.9, 1, 0.7). Today the print shows that color for five seconds. On the first fading frame `_alpha` becomes 0.96 and the sprite is set to (1, 1, 1, 0.96): whiter and more opaque than before. With the new code the same frame gives (0.8, 0.9, 1, 0.672). That is 0.7 × 0.96, a smooth continuation of the prefab look. The fade still ends after 25 frames, 0.5 seconds, as before.

A second example uses `FadeDuration` of 2 and `VisibleTime` of 10. `_lifeTime` starts at 10, so fading begins after ten seconds. Each frame at 0.02 removes 0.01 from `_alpha`, so the print takes two seconds to disappear, about twelve seconds in total. With `FadeDuration` of 0, the print is destroyed on the first frame after `VisibleTime` runs out.

Comments have to follow the change. The header comment claims the print stays visible for "a fixed time" and that alpha "drops by 2 per second". The doc comment on `_lifeTime` speaks of "these values" giving 5 and 0.5 seconds. The line in `HideDoing` says the tint is replaced. All of these become false, so I rewrite them to describe the configurable times and the tint-preserving fade. The new public fields get short Russian summaries, like the method summaries in the class.

Callers are unaffected. `Init` keeps its signature, positioning and rotation are untouched, and the left/right sprite selection is unchanged. The only visible difference with default settings is that tinted or semi-transparent sprites no longer flash to white when the fade starts. Plain white opaque sprites look exactly as they do now.

A play-mode test should pin down three things. First, with defaults a print is still alive just before 5 seconds and destroyed by about 5.5 seconds. Second, with a tinted base color the RGB stays unchanged during the fade while alpha equals the base alpha times the fade factor. Third, with `FadeDuration` of 0 the object is destroyed on the first frame after `VisibleTime` elapses.

@@ -1,8 +1,9 @@
 /*
- * Shows a footprint sprite on the ground that stays fully visible for a fixed time, then fades out
- * and destroys itself. Init flattens the position to y = 0, turns the print to the move direction
- * and shows only the left or the right sprite. Update counts down _lifeTime and then switches to
- * fading, where alpha drops by 2 per second.
+ * Shows a footprint sprite on the ground that stays fully visible for VisibleTime seconds, then
+ * fades out over FadeDuration seconds and destroys itself. Init flattens the position to y = 0,
+ * turns the print to the move direction and shows only the left or the right sprite. Update counts
+ * down _lifeTime and then switches to fading, where the sprite keeps its own tint and only its
+ * alpha is scaled down to zero.
  */
 using UnityEngine;
 
@@ -14,19 +15,45 @@
     public SpriteRenderer RightRef;
     public SpriteRenderer LeftRef;
 
+    /// <summary>
+    /// Сколько секунд след виден полностью, до начала исчезновения.
+    /// </summary>
+    public float VisibleTime = 5.0f;
+
+    /// <summary>
+    /// За сколько секунд след исчезает. Ноль или меньше - след пропадает сразу.
+    /// </summary>
+    public float FadeDuration = 0.5f;
+
     private SpriteRenderer _currentImage;
     private CanvasGroup _canvasGroup;
     private bool _inHiding;
 
     #region Private fields
     /// <summary>
-    /// With these values a print is opaque for 5 seconds and fades over 0.5 seconds (alpha 1 to 0
-    /// at 2 per second), about 5.5 seconds in all.
+    /// Seconds left before fading starts; taken from VisibleTime in Awake. With the default
+    /// VisibleTime and FadeDuration a print is opaque for 5 seconds and fades over 0.5 seconds,
+    /// about 5.5 seconds in all.
     /// </summary>
-    private float _lifeTime = 5.0f;
+    private float _lifeTime;
+    /// <summary>
+    /// Color of the shown sprite as set up in the prefab; the fade keeps its RGB and scales its alpha.
+    /// </summary>
+    private Color _baseColor = Color.white;
     private Color _stepColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Fade factor, from 1 (as in the prefab) to 0 (gone).
+    /// </summary>
     private float _alpha = 1f;
     #endregion
+
+    /// <summary>
+    /// Инициализация времени жизни из настроек.
+    /// </summary>
+    private void Awake()
+    {
+        _lifeTime = VisibleTime;
+    }
 
     /// <summary>
     /// Инициализация.
@@ -60,6 +87,9 @@
             RightRef.gameObject.SetActive(true);
             _currentImage = RightRef;
         }
+
+        // Запомнить цвет спрайта, чтобы при исчезновении менялась только прозрачность.
+        _baseColor = _currentImage.color;
     }
 
     /// <summary>
@@ -67,10 +97,18 @@
     /// </summary>
     private void HideDoing()
     {
-        _alpha -= Time.deltaTime * 2.0f;
-        _stepColor.a = _alpha;
-        // The color is written with white RGB, so only alpha changes and any other sprite tint is
-        // replaced.
+        if (FadeDuration > 0)
+        {
+            _alpha -= Time.deltaTime / FadeDuration;
+        }
+        else
+        {
+            _alpha = 0;
+        }
+
+        // The sprite keeps its own RGB; only its alpha is scaled by the fade factor.
+        _stepColor = _baseColor;
+        _stepColor.a = _baseColor.a * Mathf.Max(_alpha, 0);
         _currentImage.color = _stepColor;
         if (_alpha <= 0)
         {
